Error codes from live broadcasting, stream pushing and login all share one lookup, and nothing tells a caller which of the three a code belongs to. A small code such as 1 always comes back with the login text about a wrong password, even when the caller is handling a failure that has nothing to do with login. Callers should be able to find out which area a code belongs to, and to ask for a message from one area only, getting an empty string when the code is not from there. Existing lookups must keep returning what they return today.

The class turns integer codes into fixed texts. Its own header says that the codes fall into three sets, and initValues adds them under three comment headings: live broadcasting, stream pushing, login. That grouping exists only in the comments. Once the codes are in hashTable they are plain Int32 keys side by side, and the set a code came from is gone.

That matters because the sets differ in how distinctive their numbers are. The live set ends at 361019, which is hard to mistake for anything else. The login set starts at 1, the sort of number almost any subsystem might hand back for a general failure. getErroMessage receives only the number, so it has no way to see that the caller is in the middle of something other than login.

Take the code 1 as an example. Today getErroMessage (1) finds the first login entry and returns "密碼錯誤", whoever asks. If a broadcast screen passes along a stray 1, its user is told that a password is wrong. The lookup does its job correctly; the caller simply cannot say what it is asking about.

So I want two things. One is a query that answers which set a code belongs to. The other is a lookup restricted to a set the caller names. Both rest on the same missing fact, so the core of the work is to keep the grouping as data when the table is filled.

For the names of the sets I add a nested public enum, ErrorGroup, with Live, Push and Login for the three headings and Unknown for a code in none of them. Nesting it in ExceptionUtils keeps a rather general name out of the global namespace. Unknown comes first, so it is also the enum's default value, which is the safest meaning for an unset one.

There are several ways to record the grouping. Splitting hashTable into three tables would make the plain lookup search each of them in turn, and would change how the loaded state is tested. Storing a small object holding text and group as the value would touch every entry and the code that calls ToString on the value. Deriving the group from number ranges is fragile: the push set includes both 1101 and -1307, so a range rule would need several pieces and would drift from the table as codes are added.

I prefer a second Hashtable, groupTable, keyed by the same boxed codes. After each set has been added, initValues calls a private helper, assignGroup, with the name of that set. The helper walks hashTable.Keys and files every code that has no group yet. The entries themselves stay as they are, and a code added later under the right heading gets its group without anyone writing it down twice.

The price is that the order inside initValues now carries meaning. Each assignGroup call has to sit between its own set and the next one, otherwise the codes of two sets would be filed together. I put a comment at the first call to say so. The helper enumerates hashTable while adding only to groupTable, so it does not disturb its own enumeration.

No code can end up in two sets. Hashtable.Add throws on a key that is already present, as the comment on initValues notes, so a duplicate across sets would already fail while the table is being filled. Each code therefore has exactly one group. Negative codes need no special handling either: -1307 is filed under the key -1307, sign included.

Loading needs a little care. At present getErroMessage fills the table when hashTable.Keys.Count is 0. The group query may be the first call a program makes, so it needs the same check. I move that check into loadIfEmpty and call it from both places rather than keep two copies. Because initValues fills both tables, a program that calls it directly beforehand also gets the groups. A second direct call still fails on the first Add, before it reaches any assignGroup call.

With this in place, getErrorGroup (1) gives Login, getErrorGroup (1101) gives Push and getErrorGroup (361019) gives Live. The two-argument getErroMessage (1, ErrorGroup.Live) gives an empty string, while getErroMessage (1, ErrorGroup.Login) gives "密碼錯誤". The broadcast screen from the example can now notice that it has no text of its own for 1 and show something neutral.

The restricted lookup compares the group first and then hands over to the existing one-argument method, so the text and the log entry for a hit come from a single place. On a mismatch it returns before reaching that method, so no misleading message goes to the log. Returning an empty string follows the convention the class already has for a code without an entry. Asking with Unknown always yields an empty string: a known code does not match, and an unknown one has no text.

The one-argument getErroMessage keeps its signature and its results, so getErroMessage (1) still returns the password text. Making it refuse ambiguous codes would be wrong, since login code probably relies on exactly that answer. Callers opt in by naming a set. The header and the comment on initValues both describe getErroMessage as the one that triggers loading, so they have to be reworded.

A test should pin the boundaries between the sets, because that is where a misplaced assignGroup call would show: 361019 as Live, 1101 and -1307 as Push, 1 and 601 as Login. It should check that a code in no set gives Unknown, that code 1 gives an empty string for Live and its usual text for Login, and that the one-argument call still returns that text. A case in which getErrorGroup is the very first call on the class is worth having too, since it covers the loading path.

@@ -1,9 +1,10 @@
 /*
  * Maps integer error codes to fixed user-facing message strings, held in one static Hashtable that
- * all callers share. The table is filled by initValues, which getErroMessage calls lazily on the
- * first lookup that finds it empty. Codes are grouped into three sets of values, and some sets mix
- * positive and negative codes. A code with no entry yields an empty string rather than an
- * exception.
+ * all callers share. The table is filled by initValues, which runs lazily on the first lookup that
+ * finds it empty. Codes are grouped into three sets of values, and some sets mix positive and
+ * negative codes. A second Hashtable records the set of each code, so a caller can ask which set a
+ * code belongs to, or ask for a message from one set only. A code with no entry yields an empty
+ * string rather than an exception.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,20 @@
 
 public class ExceptionUtils {
     /// <summary>
+    /// The sets that initValues files its codes under. Every code belongs to exactly one of them.
+    /// </summary>
+    public enum ErrorGroup {
+        /// <summary>The code has no entry in any set.</summary>
+        Unknown,
+        /// <summary>Codes of the live broadcasting set.</summary>
+        Live,
+        /// <summary>Codes of the stream pushing set.</summary>
+        Push,
+        /// <summary>Codes of the login set.</summary>
+        Login
+    }
+
+    /// <summary>
     /// All state and behaviour are static, so an instance carries nothing and the lookup is used
     /// through the class name.
     /// </summary>
@@ -22,9 +37,14 @@
     /// </summary>
     private static Hashtable hashTable = new Hashtable (128);
     /// <summary>
-    /// Hashtable.Add throws ArgumentException on a key already present, so a second call on a
-    /// filled table fails at its first entry; getErroMessage only calls this while the table is
-    /// empty.
+    /// Holds the same boxed Int32 keys as hashTable, mapped to the ErrorGroup each code was added
+    /// under.
+    /// </summary>
+    private static Hashtable groupTable = new Hashtable (128);
+    /// <summary>
+    /// Fills both tables. Hashtable.Add throws ArgumentException on a key already present, so a
+    /// second call on a filled table fails at its first entry; loadIfEmpty only calls this while
+    /// the table is empty.
     /// </summary>
     public static void initValues() {
         Debug.Log ("initValues()...");
@@ -50,6 +70,9 @@
         hashTable.Add ((Int32)361017, "無效的登錄態類型(非手Q)");
         hashTable.Add ((Int32)361018, "用戶權限不足(被封禁)");
         hashTable.Add ((Int32)361019, "不在白名單");
+        // Claims every code that has no group yet, so each of these calls must stay between its
+        // own set and the next one.
+        assignGroup (ErrorGroup.Live);
 
         //推流錯誤碼表
         hashTable.Add ((Int32)1101, "網絡狀況不佳：上行帶寬太小，上傳數據受阻");
@@ -66,6 +89,7 @@
         hashTable.Add ((Int32)(-1305), "不支持的視頻解析度");
         hashTable.Add ((Int32)(-1306), "不支持的音頻採樣率");
         hashTable.Add ((Int32)(-1307), "網絡斷連,且經三次搶救無效,可以放棄治療,更多重試請自行重啓推流");
+        assignGroup (ErrorGroup.Push);
 
         //QQ登錄錯誤碼表
         hashTable.Add ((Int32)1, "密碼錯誤");
@@ -134,18 +158,36 @@
         hashTable.Add ((Int32)583, "");
         hashTable.Add ((Int32)585, "登錄態異常，請重新登錄");
         hashTable.Add ((Int32)601, "解包失敗");
-    }
-
-    /// <summary>
-    /// Returns the stored message for errorCode, or string.Empty when it has no entry; a hit is
-    /// also written to the Unity log.
-    /// </summary>
-    public static string getErroMessage(int errorCode) {
-        // The empty table serves as the "not yet loaded" flag; once filled, it is never cleared
-        // here, so initValues runs at most once through this path.
+        assignGroup (ErrorGroup.Login);
+    }
+
+    /// <summary>
+    /// Files every code in hashTable that has no group yet under errorGroup.
+    /// </summary>
+    private static void assignGroup(ErrorGroup errorGroup) {
+        foreach (object code in hashTable.Keys) {
+            if (!groupTable.ContainsKey (code)) {
+                groupTable.Add (code, errorGroup);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The empty table serves as the "not yet loaded" flag; once filled, it is never cleared, so
+    /// initValues runs at most once through this path.
+    /// </summary>
+    private static void loadIfEmpty() {
         if (hashTable.Keys.Count == 0) {
             initValues ();
         }
+    }
+
+    /// <summary>
+    /// Returns the stored message for errorCode, or string.Empty when it has no entry; a hit is
+    /// also written to the Unity log.
+    /// </summary>
+    public static string getErroMessage(int errorCode) {
+        loadIfEmpty ();
 
         // The int argument is boxed as Int32 and compared by value with the Int32 keys, so for
         // example 1101 finds its entry even though the key object differs.
@@ -157,4 +199,30 @@
         } else
             return string.Empty;
     }
+
+    /// <summary>
+    /// Returns the stored message for errorCode only if the code belongs to errorGroup, otherwise
+    /// string.Empty. This keeps a small code such as 1 from showing a login message when it was
+    /// raised elsewhere. ErrorGroup.Unknown never yields a message.
+    /// </summary>
+    public static string getErroMessage(int errorCode, ErrorGroup errorGroup) {
+        if (getErrorGroup (errorCode) != errorGroup) {
+            return string.Empty;
+        }
+
+        return getErroMessage (errorCode);
+    }
+
+    /// <summary>
+    /// Returns the set that errorCode belongs to, or ErrorGroup.Unknown when it has no entry.
+    /// </summary>
+    public static ErrorGroup getErrorGroup(int errorCode) {
+        loadIfEmpty ();
+
+        // The indexer gives null for a missing key, which cannot be unboxed to the enum.
+        if (groupTable.ContainsKey (errorCode)) {
+            return (ErrorGroup)groupTable [errorCode];
+        } else
+            return ErrorGroup.Unknown;
+    }
 }
